The view model that edits a maintenance study's failure modes says the same things more than once. Wrapping a mode for validation is written out in two places, adding and removing modes repeat the same walk-and-validate loop, and both commands carry the same creation block. The delete logic mixes the confirmation, the choice of modes and the removal in nested branches, and some switch branches do nothing. Please tidy this so each rule is stated once and the delete path reads straight through. Validation, prompts, which modes get deleted and the study's calculated flag must all behave exactly as today.

The core job here is keeping the validation group in step with a list of failure modes. The rule for how a mode enters that group is written twice: once in the fill loop that registers a whole list, and once in the Add branch of FailureModes_CollectionChanged. Both build a BindingGroupItem from the mode with true as the second argument. If that flag or the wrapping ever changes, someone has to remember both, and a mode added by the user could end up validated differently from one that is loaded with the study.

The handler repeats itself in a second way. Its Add and Remove branches both walk a list of FailureMode objects, do one thing to bindingGroup.Items, and call bindingGroup.Validate() inside the loop. Only the middle step differs. After them come a Move branch and a default branch that each contain just a break, so roughly half the switch carries no information about what the handler really does.

I want three small private methods there. RegisterFailureMode wraps a mode and adds it, UnregisterFailureMode finds the item and drops it, and UpdateBindingGroup walks the event's list, applies one of those two and validates. The fill loop calls RegisterFailureMode directly, because the comment beside it says a single Validate afterwards covers the whole new set. Sending it through UpdateBindingGroup would validate once per mode, before later modes have had their old messages cleared.

That difference is why the validation call belongs in UpdateBindingGroup and not in RegisterFailureMode. It is tempting to fold validation into registration, since the Add branch does both together, but the fill loop deliberately separates them. Keeping registration free of validation lets the two callers share the wrapping rule while each keeps its own timing.

I also consider moving Validate out of the loop in the handler, so that a batch triggers it once. It looks like a harmless saving, but I cannot assume that validating a half-updated group has no side effects, since the group's validation lives elsewhere. A refactor should not make that bet, so the call stays inside the loop. For an Add event whose NewItems holds modes A and B, the present code registers A, validates, registers B, validates. UpdateBindingGroup does exactly the same sequence.

Removal keeps its lookup as it is: FirstOrDefault over the group items, comparing i.Item with the mode, and the result handed to Items.Remove. If no item matches, null is passed to Remove today, and it still is. I do not add a guard, because that would be a separate decision about behaviour. The lookup simply gets a name that pairs with registration.

Dropping the Move and default branches changes nothing at run time. A switch with no matching case falls through to the statement after it, which is SelectedStudy.IsCalculated = false. So a Move, Replace or Reset event still leaves the group alone and still clears the flag. That omission could look accidental to a later reader, so a short comment in the switch says it is intended.

The same thought applies to SelectedStudy_PropertyChanged. Its last branch is default: return, and nothing follows the switch there, so returning and falling out of the switch are the same thing. Without it, the switch lists just the property names that matter, and both handlers treat uninteresting cases alike.

The two command getters share another block: check the field for null, create the command, return the field. Written with the null-coalescing operator, each becomes a single return that assigns on first access. The first read of AddCommand creates the DelegateCommand and stores it in addCommand, and the second read returns that same instance. I prefer this to a generic helper taking the field by ref, because the two command types differ and the operator already says it in one line. The protected fields keep their names and types, so any derived class is unaffected.

RemoveCommandExecute is the hardest piece to read. Everything after the message box sits inside a test for MessageBoxResult.Yes, then splits on whether there is a selection, then splits again on whether CurrentFailureMode is set, with a count check in the last arm. Three separate Remove calls come out of that tree. Yet there are only two questions: does the user agree, and which modes go. Returning early when the answer is not Yes settles the first.

The second question becomes GetFailureModesToRemove, which returns an array. A non-empty selection is copied with Cast and ToArray, so the removal loop still walks a snapshot, which matters if the selected items shrink as modes leave the list. Otherwise it takes CurrentFailureMode, or the last mode if there is no current one, or nothing from an empty list. An array means no further import, and the removal loop does not care which of these cases applies.

Take a list holding A, B and C, with a Yes answer. If items contains A and C, the present code copies them to a list and removes A, then C, leaving B; the new array holds A and C and the loop does the same. If items is empty and CurrentFailureMode is null, the present code reaches fc.Remove(fc.Last()) and removes C. The new expression yields C through LastOrDefault, the array has one element, and C goes.

The empty list deserves a check, because Last would throw there and the present code avoids it by testing fc.Count > 0. LastOrDefault returns null in that case, the method returns an empty array, and the loop does nothing. If CurrentFailureMode is set, it wins over the last mode as before, even if it is no longer in the list, since the code passes it to Remove without checking now and continues to do so.

Tests should pin down the visible behaviour and not the helpers: one group item per mode after a fill, an add and a remove, IsCalculated cleared on every kind of collection event, and the same command instance on repeated reads. The delete choice is harder to reach because MessageBox.Show sits in the path, so the selection, current and last cases probably need a manual check. The view model is built from defaults, a unit of work, a page instance and a study, and none of that is touched, so its callers need no change.

@@ -74,7 +74,7 @@
                 {
                     foreach (var fm in selectedStudyFailureModes)
                     {
-                        bindingGroup.Items.Add(new BindingGroupItem(fm, true));
+                        RegisterFailureMode(fm);
                         // Each mode's old messages are cleared once it is registered; a single
                         // Validate afterwards covers the whole new set.
                         fm.ClearErrorsAndWarnings();
@@ -100,30 +100,46 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (FailureMode fma in e.NewItems)
-                    {
-                        bindingGroup.Items.Add(new BindingGroupItem(fma, true));                        
-                        bindingGroup.Validate();
-                    }
+                    UpdateBindingGroup(e.NewItems, RegisterFailureMode);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-
-                    foreach (FailureMode fma in e.OldItems)
-                    {
-                        bindingGroup.Items.Remove(bindingGroup.Items.FirstOrDefault(i => i.Item == fma));
-                        bindingGroup.Validate();
-                    }
-
-                    break;
-
-                case NotifyCollectionChangedAction.Move:
-                    break;
-
-                default:
-                    break;
+                    UpdateBindingGroup(e.OldItems, UnregisterFailureMode);
+                    break;
+
+                // Move, Replace and Reset intentionally leave the group alone.
             }
             SelectedStudy.IsCalculated = false;
+        }
+
+        /// <summary>
+        /// Applies the update to each of the modes and validates the whole group after every
+        /// single one.
+        /// </summary>
+        private void UpdateBindingGroup(IList failureModes, Action<FailureMode> update)
+        {
+            foreach (FailureMode fm in failureModes)
+            {
+                update(fm);
+                bindingGroup.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the mode in a group item. Validation is left to the caller, because the initial
+        /// fill validates only once for all modes.
+        /// </summary>
+        private void RegisterFailureMode(FailureMode fm)
+        {
+            bindingGroup.Items.Add(new BindingGroupItem(fm, true));
+        }
+
+        /// <summary>
+        /// Drops the group item that wraps the mode. Validation is left to the caller.
+        /// </summary>
+        private void UnregisterFailureMode(FailureMode fm)
+        {
+            bindingGroup.Items.Remove(bindingGroup.Items.FirstOrDefault(i => i.Item == fm));
         }
 
         /// <summary>
@@ -140,7 +156,6 @@
                 case nameof(MaintenanceStudy.FailureModes):
                     SelectedStudyFailureModes = SelectedStudy.FailureModes;
                     break;
-                default: return;
             }
         }
 
@@ -185,12 +200,8 @@
         {
             get
             {
-                if (addCommand == null)
-                {
-                    // The command is created on first access and reused afterwards.
-                    addCommand = new DelegateCommand(AddCommandExecute, AddCommandCanExecute);
-                }
-                return addCommand;
+                // The command is created on first access and reused afterwards.
+                return addCommand ?? (addCommand = new DelegateCommand(AddCommandExecute, AddCommandCanExecute));
             }
         }
 
@@ -212,11 +223,7 @@
         {
             get
             {
-                if (removeCommand == null)
-                {
-                    removeCommand = new DelegateCommand<IList>(RemoveCommandExecute, RemoveCommandCanExecute);
-                }
-                return removeCommand;
+                return removeCommand ?? (removeCommand = new DelegateCommand<IList>(RemoveCommandExecute, RemoveCommandCanExecute));
             }
         }
 
@@ -234,32 +241,32 @@
                 TranslationManager.GetTranslation("Maintenance.Message.ConfirmDeleteFailureModeTitle"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-            if (result == MessageBoxResult.Yes)
-            {
-                // With a null or empty selection, one mode is removed: the current one, or the
-                // last one if nothing is current.
-                if (items == null || items.Count == 0)
-                {
-                    var fc = SelectedStudyFailureModes;
-                    if (CurrentFailureMode != null)
-                    {
-                        fc.Remove(CurrentFailureMode);
-                    }
-                    else if (fc.Count > 0)
-                    {
-                        fc.Remove(fc.Last());
-                    }
-                }
-                else
-                {
-                    // The selection is copied to a list first, so the loop walks a snapshot while
-                    // the modes are removed. Each removal raises its own CollectionChanged event.
-                    foreach (FailureMode fm in items.Cast<FailureMode>().ToList())
-                    {
-                        SelectedStudyFailureModes.Remove(fm);
-                    }
-                }
-            }
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Each removal raises its own CollectionChanged event.
+            foreach (FailureMode fm in GetFailureModesToRemove(items))
+            {
+                SelectedStudyFailureModes.Remove(fm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected modes as a snapshot, so they can be removed while the result is
+        /// walked. With a null or empty selection, the result is one mode: the current one, or
+        /// the last one if nothing is current. It is empty when there is no such mode either.
+        /// </summary>
+        private FailureMode[] GetFailureModesToRemove(IList items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                return items.Cast<FailureMode>().ToArray();
+            }
+
+            FailureMode single = CurrentFailureMode ?? SelectedStudyFailureModes.LastOrDefault();
+            return single == null ? new FailureMode[0] : new[] { single };
         }
         #endregion
     }
